A field can hold several named links to other document types, but the restriction built for an object always combines every link that has a value. A caller that wants the documents behind one link, for example to show each link as its own group, cannot get them separately. It also cannot find out which links have anything to offer for the object at hand.

Callers should be able to ask which links apply to an object, and to get a restriction for only the links they choose. The existing call for all links must keep its results, and stored link data must stay unchanged.

GetTableRestriction takes only an object holder and always works on the whole Links array. It collects the tags of all links, fetches those attributes, keeps the ones that exist on the object, and then adds one sub-restriction for each linked item of each usable link. All sub-restrictions go into a single TableRestrictionHelper, so the result no longer shows which link produced which part.

That is enough for a caller that wants everything linked to the object in one list. It is not enough for a caller that wants to work link by link. Links carry a Name that the user types in the links editor, so the user already thinks of them as separate relations. Nothing in the present method lets a caller choose one of them.

The second half of the gap is knowing which links are worth offering. A link is skipped when its field has no value on the object, when its tag type is not 3840, or when it has no linked items. Those three conditions exist only as continue statements inside the loop. A caller that wanted to offer only useful links would have to repeat them and would also need to know about the number 3840.

I want two public capabilities. The first is an overload of GetTableRestriction that takes the links to use. The second is GetApplicableLinks, which returns the links that would contribute for a given object. The existing one-argument method becomes a call to the overload with Links, so there is still a single implementation of the restriction itself.

A workaround would be for the caller to create a temporary LinkInformations, assign a one-element array to Links and call the present method. It would work, but it misuses the object that describes the whole field, and it still does not say which links apply. Selecting by name is another option, but nothing I rely on here guarantees that names are unique or even filled in. The editor itself can set a link's Name to an empty string. Passing the LinkInformation objects avoids that ambiguity and lets a caller combine several links.

The rules for applicability should not live in two places. The part that does not depend on the object, namely the tag type and the presence of linked items, moves into a CanRestrict method on LinkInformation. The part that does depend on the object is the lookup of existing values, and it becomes the private method GetLinkValues. Both public methods use these two pieces, so the list of applicable links and the restriction cannot drift apart.

GetLinkValues keeps the current fetching behaviour. It removes duplicate tags, passes them to ReSetFetchedAttributes in one call, and returns null when the array is null or empty, or when none of the fields has a value. For the one-argument method the array is still Links, so the same set of tags is requested as today, including the tags of links that are later skipped because of their type. When a caller passes a single link, only that link's tag is requested.

Take an object whose field has two links. The first has a tag of type 3840 and two linked items, the second has a different tag of type 3840 and one linked item, and both fields have values. Under the present lines the only possible result holds three sub-restrictions. Under the new lines the one-argument call still gives those three, while passing only the second link gives one sub-restriction, which pairs that item's LinkedDocumentTypeOID with its LinkedTag and the object's value.

Now suppose the second field has no value on the same object. The present method returns a restriction with two sub-restrictions and does not reveal that the second link was skipped. With the new code GetApplicableLinks returns an array with just the first link. Passing the second link to the overload returns null, because GetLinkValues finds no value for its tag.

Null needs care from callers. In the present method null already means that there is nothing to filter on, and I keep that meaning for an empty selection and for links that cannot contribute. A caller must not treat it as permission to load every document, so I state this in the documentation of the overload. GetApplicableLinks, by contrast, returns an empty array when nothing applies, so it can be enumerated directly.

The new loop tests CanRestrict before looking up the value, whereas the old loop looked up the value first. The order has no effect on the result, since all conditions must hold before anything is added, and both checks only read data that has already been loaded. The links are still visited in array order and the linked items in their own order, so the sub-restrictions come out in the same sequence as before.

Saved data must not be affected. The editor loads this object with LoadFromObject and writes it back with SaveToObject, so a new public field or property could end up in the stored form. I therefore add only methods, and CanRestrict is internal because it is a detail of these classes. The comment on Links also needs an update, since its statement about null or empty now applies to the one-argument call and to GetApplicableLinks, not to an overload that receives its own array.

One cost remains. A caller that first asks for the applicable links and then builds a restriction triggers two attribute fetches, because each method calls ReSetFetchedAttributes. Judging by its name, that call probably also replaces whatever set of attributes was requested before, which the present method does as well. I do not want to keep values between calls, because the object may change in the meantime and the holder belongs to the caller.

Tests should compare the one-argument result with the result of passing Links explicitly, and with the result of passing what GetApplicableLinks returns; all three should describe the same restriction. They should also cover selecting one of two links, two links that share a tag, a link with a value but another tag type, a link with no linked items, and null and empty arrays. The shared-tag case matters because one fetched value then has to serve both links, and each link has to remain separately selectable.

@@ -35,6 +35,21 @@
         /// Items that link document type containing a field. (Many to many).
         /// </summary>
         public LinkInformationItem[] LinkedItems;
+
+        /// <summary>
+        /// Tells whether the link can add restrictions, provided that its field has a value.
+        /// </summary>
+        /// <returns>True if the link has a suitable tag type and at least one linked item.</returns>
+        internal bool CanRestrict()
+        {
+            // Only links whose tag type is 3840 add restrictions. Other links are skipped even
+            // when they have a value.
+            if (Tag.Type != 3840)
+            {
+                return false;
+            }
+            return LinkedItems != null && LinkedItems.Length != 0;
+        }
 
         /// <summary>
         ///  Qualified object as a string.
@@ -94,7 +109,8 @@
     public class LinkInformations
     {
         /// <summary>
-        /// Null or empty makes GetTableRestriction return null.
+        /// All links of the field. Null or empty makes GetTableRestriction(IObjectHolder) return
+        /// null and GetApplicableLinks return an empty array.
         /// </summary>
         public LinkInformation[] Links { get; set; }
 
@@ -183,17 +199,29 @@
         /// </returns>
         public TableRestriction? GetTableRestriction(IObjectHolder objectHolder)
         {
-            TableRestrictionHelper tableRestriction = new TableRestrictionHelper(1);
-            if (Links == null || Links.Length == 0)
+            return GetTableRestriction(objectHolder, Links);
+        }
+
+        /// <summary>
+        /// Fetches the fields used by the links and collects the values that exist on the object.
+        /// </summary>
+        /// <param name="objectHolder">Object holder.</param>
+        /// <param name="links">Links whose fields are read.</param>
+        /// <returns>
+        /// Values by tag, or null if there are no links or none of their fields has a value.
+        /// </returns>
+        private static Dictionary<TPropertyTag, ObjectProperty> GetLinkValues(IObjectHolder objectHolder, LinkInformation[] links)
+        {
+            if (links == null || links.Length == 0)
             {
                 return null;
             }
             // Tags are de-duplicated so each is fetched and looked up only once, even when several
             // links share a field.
             HashSet<TPropertyTag> restrictions = new HashSet<TPropertyTag>();
-            for (int i = 0; i < Links.Length; i++)
-            {
-                restrictions.Add(Links[i].Tag);
+            for (int i = 0; i < links.Length; i++)
+            {
+                restrictions.Add(links[i].Tag);
             }
             Dictionary<TPropertyTag, ObjectProperty> dictionaryOfRestrictions = new Dictionary<TPropertyTag, ObjectProperty>(Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.EqualityComparer.Instance);
             TPropertyTag[] array = restrictions.ToArray();
@@ -211,32 +239,41 @@
             {
                 return null;
             }
-            for (int i = 0; i < Links.Length; i++)
-            {
-                TPropertyTag tag = Links[i].Tag;
+            return dictionaryOfRestrictions;
+        }
+
+        /// <summary>
+        /// Gets TableRestriction that retrieves only the objects linked through the given links.
+        /// </summary>
+        /// <param name="objectHolder">Object holder.</param>
+        /// <param name="links">Links to use, for example some of those returned by GetApplicableLinks.</param>
+        /// <returns>
+        /// TableRestriction or null if none of the given links applies to the object. Null means that
+        /// there are no linked objects to look for, not that all objects match.
+        /// </returns>
+        public TableRestriction? GetTableRestriction(IObjectHolder objectHolder, LinkInformation[] links)
+        {
+            Dictionary<TPropertyTag, ObjectProperty> linkValues = GetLinkValues(objectHolder, links);
+            if (linkValues == null)
+            {
+                return null;
+            }
+            TableRestrictionHelper tableRestriction = new TableRestrictionHelper(1);
+            for (int i = 0; i < links.Length; i++)
+            {
                 ObjectProperty property;
-                if (dictionaryOfRestrictions.TryGetValue(tag, out property) == false)
-                {
-                    continue;
-                }
-                // Only links whose tag type is 3840 add restrictions. Other links are skipped even
-                // when they have a value.
-                if (tag.Type != 3840)
-                {
-                    continue;
-                }
-                if (Links[i].LinkedItems == null || Links[i].LinkedItems.Length == 0)
+                if (links[i].CanRestrict() == false || linkValues.TryGetValue(links[i].Tag, out property) == false)
                 {
                     // Nothing of interest.
                     continue;
                 }
-                for (int j = 0; j < Links[i].LinkedItems.Length; j++)
+                for (int j = 0; j < links[i].LinkedItems.Length; j++)
                 {
                     // One sub-restriction is made per linked item. It pairs that item's document
                     // type OID with its LinkedTag and this object's value of the link field.
                     TableRestrictionHelper categoryRestriction = new TableRestrictionHelper(0);
-                    categoryRestriction.Add(new PropertyRestrictionHelper(PropertyTags.ObjectCategoryOID, Links[i].LinkedItems[j].LinkedDocumentTypeOID, 4));
-                    categoryRestriction.Add(new PropertyRestrictionHelper(Links[i].LinkedItems[j].LinkedTag, property, 4));
+                    categoryRestriction.Add(new PropertyRestrictionHelper(PropertyTags.ObjectCategoryOID, links[i].LinkedItems[j].LinkedDocumentTypeOID, 4));
+                    categoryRestriction.Add(new PropertyRestrictionHelper(links[i].LinkedItems[j].LinkedTag, property, 4));
                     tableRestriction.Add(categoryRestriction);
                 }
             }
@@ -248,5 +285,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the links that add restrictions for the object, in the order of Links.
+        /// </summary>
+        /// <param name="objectHolder">Object holder.</param>
+        /// <returns>
+        /// Links that have linked items and whose field has a value on the object.
+        /// Empty array if there are none.
+        /// </returns>
+        public LinkInformation[] GetApplicableLinks(IObjectHolder objectHolder)
+        {
+            List<LinkInformation> applicableLinks = new List<LinkInformation>();
+            Dictionary<TPropertyTag, ObjectProperty> linkValues = GetLinkValues(objectHolder, Links);
+            if (linkValues != null)
+            {
+                for (int i = 0; i < Links.Length; i++)
+                {
+                    if (Links[i].CanRestrict() && linkValues.ContainsKey(Links[i].Tag))
+                    {
+                        applicableLinks.Add(Links[i]);
+                    }
+                }
+            }
+            return applicableLinks.ToArray();
+        }
+
     }
 }
